The focus tracker forgets the last focused control once five seconds pass without a new reading, and that limit is fixed. Code that takes focus away for longer, such as a lengthy menu or dialog interaction, has no way to say that the earlier context still matters, so it finds nothing afterwards. Let such code keep the context for as long as it needs, nested uses included, with the normal five seconds starting again when the last one finishes. An already expired context must not reappear, and one whose control has been disposed must not be kept. Everyone else should see today's behaviour.

The tracker stores one focus context and the time of its last update, and both of its rules hang on that time. A null reading is dropped while the last update is at most five seconds old, and the property reports the stored context only inside the same window. Both compare _lastUpdate with GetMovingFocusInterval, which is the current time minus 5000 milliseconds.

That window is a guess about how long focus can be away before the old context stops being interesting. It suits a quick click on something that takes no tracked focus. It fails when the interruption is legitimately longer, because the first null reading after the limit overwrites the stored context and the property would return null by then anyway. The information is gone, and nothing on the class lets a caller say that it is still wanted.

A longer fixed window is the obvious alternative, and I reject it. Raising 5000 to, say, 30000 would make every consumer see stale contexts for longer and would still be too short for someone who leaves a dialog open. A configurable duration has the same weakness, since the caller rarely knows the duration in advance. What the caller does know is when the interruption begins and ends, so a scope that is opened and disposed fits better than a number.

So I add a hold: a method on the tracker that returns an IDisposable, counted so that nested scopes work. The program already enters the ribbon button context with a using statement, so a disposable scope will look familiar. While at least one hold is open, the age test no longer applies to the stored context. I want that decision in one place, because the setter and the getter must agree; if only the getter ignored the age, the next null reading would still wipe the context underneath it.

Take a last non-null update at 10.0 s, and a hold opened at 12.0 s. A null reading arrives at 16.0 s. Under the present condition the update is more than five seconds old, so the null is stored and the property returns null. With the hold, the null is ignored and the property still returns the context from 10.0 s. Without a hold the same reading at 16.0 s clears the context exactly as it does now, and one at 14.0 s is ignored in both versions.

The end of the hold needs a decision too. If I merely decremented the counter, a context from 10.0 s released at 20.0 s would expire at once, and code running just after the scope would find nothing. Refreshing _lastUpdate when the last hold ends gives the context its usual five seconds from that moment. In the example it is still reported at 23.0 s, and a null reading later than 25.0 s replaces it. An inner scope ending inside an outer one changes no time, because the outer one is still protecting the context.

Opening a hold must not revive anything. The tracker can carry a non-null context that is already too old to report, for instance when the interface thread is busy and no reading arrives for a while. Suppose the last update is at 10.0 s and a hold is opened at 17.0 s with nothing in between. The property returns null just before that, so it should return null just after. I therefore drop an expired context as the hold begins. No caller notices the drop itself, because the property is already refusing to report it.

I leave non-null readings alone. If focus really moves to another control during a hold, the new context replaces the old one and becomes the one that is kept. Freezing the first context completely would be a stronger promise, but it would make the tracker deny a focus change it has plainly seen. The header describes the class as keeping the latest context, and a hold should only stop that context from fading away.

An open-ended hold also raises a lifetime question that five seconds mostly hides. The focused control may be disposed while the hold is open, and handing out a dead control for minutes would be worse than handing out nothing. So a hold counts only while the control is not disposed; after that the ordinary age rule takes over again. The release must respect this as well: it refreshes the time only if the hold is still keeping the context, otherwise ending the scope would bring back a context that has already expired.

The counter is read and written under the existing lock object, together with the context and the time, since those three values have to be consistent. The returned object remembers that it has been released, and it checks that flag under the same lock, so disposing it twice lowers the count only once. Otherwise a repeated Dispose could cancel someone else's hold or push the count below zero. The release takes the lock again from inside, which is fine because a C# lock is reentrant on the same thread.

The main form creates the tracker without arguments, starts it and returns its FocusContext property, and all of that keeps compiling and behaving the same. With the count at zero the new test reduces to the present comparison, including its inclusive boundary at exactly five seconds. Making holds available to other parts of the program probably needs a small method on the main form, which is separate work. The header comment and the timing example in the setter both state the five seconds as absolute, so both have to mention holds.

Tests should pin down the null reading after the limit with and without a hold, the fresh five seconds after the last release, and nested scopes where disposing the inner one twice leaves the outer one effective. They should also cover a hold opened on an expired context, and a control disposed during a hold, which must stay unreported after release once its five seconds are over. Since the class reads DateTime.Now directly, such tests probably have to wait in real time or set the private time field.

@@ -2,8 +2,9 @@
  * Polls the focused control every 100 ms and keeps the latest focus context: the control, its
  * nearest plug-in form and the top plug-in form. A null reading is ignored while the last update
  * is less than five seconds old. The stored context is reported only within five seconds of its
- * last update. Start must be called, because the timer begins disabled. A separate static slot
- * holds the context captured for a ribbon button action.
+ * last update. A hold lifts both limits while the focused control is not disposed, and the five
+ * seconds start again when the last hold ends. Start must be called, because the timer begins
+ * disabled. A separate static slot holds the context captured for a ribbon button action.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 	readonly object _lockObject;
 	FocusContext _focusContext;
 	DateTime _lastUpdate;
+	int _holdCount;
 
 	public FocusTracker() {
 		_timer = new System.Windows.Forms.Timer();
@@ -27,14 +29,28 @@
 		_timer.Enabled = false;
 		_timer.Tick += new EventHandler(TimerTick);
 	}
+	/// <summary>
+	/// True while a hold keeps a context whose control is not disposed. Call it under the lock.
+	/// </summary>
+	bool IsContextHeld() {
+		return _holdCount > 0 && _focusContext != null && !_focusContext.FocusedControl.IsDisposed;
+	}
+	/// <summary>
+	/// True while the stored context may be reported and null readings are ignored: during a hold,
+	/// or within five seconds of the last update. Call it under the lock.
+	/// </summary>
+	bool IsContextValid() {
+		return IsContextHeld() || _lastUpdate >= GetMovingFocusInterval();
+	}
 	DateTime GetMovingFocusInterval() {
 		return DateTime.Now.AddMilliseconds(-5000);
 	}
 	void SetFocusContext(FocusContext focusContext) {
 		lock(_lockObject) {
-			// Example: if the last non-null update was at 10.0 s, nulls are ignored until a
-			// reading after 15.0 s replaces the context.
-			if(focusContext == null && _lastUpdate >= GetMovingFocusInterval())
+			// Example: if the last non-null update was at 10.0 s and there is no hold, nulls are
+			// ignored until a reading after 15.0 s replaces the context. A hold that ends at
+			// 20.0 s moves that limit to 25.0 s.
+			if(focusContext == null && IsContextValid())
 				return;
 			_focusContext = focusContext;
 			_lastUpdate = DateTime.Now;
@@ -43,7 +59,7 @@
 	public FocusContext FocusContext {
 		get {
 			lock(_lockObject) {
-				return _lastUpdate >= GetMovingFocusInterval() ? _focusContext : null;
+				return IsContextValid() ? _focusContext : null;
 			}
 		}
 	}
@@ -58,6 +74,45 @@
 	}
 	public void Start() {
 		_timer.Start();
+	}
+	/// <summary>
+	/// Keeps the focus context beyond five seconds until the returned object is disposed. Holds
+	/// can be nested. A newly focused control still replaces the context during a hold.
+	/// </summary>
+	public IDisposable HoldContext() {
+		lock(_lockObject) {
+			// A context that has already expired must not be reported again because of the hold.
+			if(!IsContextValid())
+				_focusContext = null;
+			_holdCount++;
+			return new ContextHold(this);
+		}
+	}
+	void ReleaseHold() {
+		lock(_lockObject) {
+			// The five seconds start again only for a context that the last hold still keeps.
+			if(_holdCount == 1 && IsContextHeld())
+				_lastUpdate = DateTime.Now;
+			_holdCount--;
+		}
+	}
+	/// <summary>
+	/// Ends one hold when it is disposed. Disposing it again has no effect.
+	/// </summary>
+	sealed class ContextHold : IDisposable {
+		readonly FocusTracker _tracker;
+		bool _released;
+		public ContextHold(FocusTracker tracker) {
+			_tracker = tracker;
+		}
+		public void Dispose() {
+			lock(_tracker._lockObject) {
+				if(_released)
+					return;
+				_released = true;
+				_tracker.ReleaseHold();
+			}
+		}
 	}
 }
 /// <summary>
